Hitting an agent that is already dead still plays the hit sound and runs the whole death again, so one kill can raise the kill counter several times and requeue the HUD entry. Each death should count once, and later hits on a dead agent should do nothing.

TakeDamage never asks whether the agent is still alive before acting. It queues the AIHit sound, works out the damage, and only then reads isAlive into canCallParticles. Because hp is already at or below zero on a dead agent, subtracting at least 1 more keeps it there, so Die is called once again. Die uses the flag it receives only around the AIDie sound and the death effects. The HUD update above that check and the AIsKilledCounter block below it run regardless. The existing flag shows that hits on dead agents are expected; it just guards too little.

Take an agent with hp 0 that receives damage 5 outside a rewind. Under the present lines AIHit is queued, hp drops to -5, Die(false) sends another HUD entry, sets hp back to 0 and goes on to the counter. With the new lines isAlive is false, TakeDamage returns at once, and hp stays 0. An agent with hp 5 taking 5 after armour behaves as it does now: the hit sound, hp 0, then one Die with its sound, effects and counter. AITestRunner-style calls that pass the unit's own hp also benefit: on a dead unit that amount is 0, which the minimum of 1 currently turns into another death.

I could move the counter inside the _canCallParticles check, but the HUD entry and the hit sound would still repeat, and anything later added to Die would need the same care. Stopping at the top of the float overload covers everything in one place. Die is then reached only by an agent that was alive before the hit, so its parameter is always true and I drop it; the method is private, so no outside caller is affected.

Reading isAlive also switches the GameObject on or off. That read already happens on every hit, and it now happens slightly earlier, before the sound is queued. The rewind check in Die stays as it is. A test should kill an agent, hit it again, and pin that hp stays 0 and that the counter and the HUD queue do not grow. It should also check that a lethal first hit still counts once.

@@ -528,10 +528,15 @@
 
     /// <summary>
     /// The damage is rounded, armour is subtracted, and the result is never less than 1. For
-    /// example, 7.6 rounds to 8 and armour 3 leaves 5; armour 10 would still leave 1.
+    /// example, 7.6 rounds to 8 and armour 3 leaves 5; armour 10 would still leave 1. Hits on an
+    /// agent that is already dead are ignored, so each death is handled only once.
     /// </summary>
     public void TakeDamage(float _amount)
     {
+        // Reading isAlive also sets whether the GameObject is active.
+        if (!isAlive)
+            return;
+
         if(!ServiceLocator.simulation.isRewinding())
             ServiceLocator.audioManager.EnqueueSound("AIHit", transform, false);
 
@@ -540,15 +545,11 @@
         if (damage < 1)
             damage = 1;
 
-        // Captured before hp is reduced, so death effects play only if the agent was alive before
-        // this hit. Reading isAlive also sets whether the GameObject is active.
-        bool canCallParticles = isAlive;
-
         stats.hp -= damage;
 
         if (stats.hp <= 0)
         {
-            Die(canCallParticles);
+            Die();
         }
         else
         {
@@ -561,7 +562,7 @@
     /// The HUD is told first; hp is already at or below zero, so the agent is reported as dead.
     /// During a rewind, the sound, effects, kill counter and bot update are all skipped.
     /// </summary>
-    private void Die(bool _canCallParticles)
+    private void Die()
     {
         // Update the agent in the HUD
         UpdateAgentInHUD();
@@ -570,11 +571,8 @@
         if (ServiceLocator.simulation.isRewinding())
             return;
 
-        if (_canCallParticles)
-        {
-            ServiceLocator.audioManager.EnqueueSound("AIDie", transform, false);
-            CallEffects(Effects.Death, new Vector3());
-        }
+        ServiceLocator.audioManager.EnqueueSound("AIDie", transform, false);
+        CallEffects(Effects.Death, new Vector3());
 
         //Show the counter
         if (AIsKilledCounter.instance != null)
